The settings screen only lays itself out when the screen height is exactly 480 or at least 800. On any other height, such as 600 or 720, the background and title keep whatever insets the scene gave them. No sound or music toggle appears, and neither does the Main Menu button, so the player cannot change a setting or leave the screen from the GUI. Every height that is not handled today should get a usable screen: the 3.5" layout scaled to the screen height, with the same toggles, labels and Main Menu button.

Today both `Awake` and `OnGUI` branch on `Screen.currentResolution.height`. One branch is for a value equal to 480 and one is for a value of 800 or more. `Awake` sets `pixelInset` on `bg` and `setting` only inside those two branches. `OnGUI` runs two separate if/else-if chains. The first draws the sound and music toggles. The second draws the SOUND and MUSIC labels and the Main Menu button. Neither chain has a final `else`, so any height that fails both tests falls through and nothing is drawn.

That is the gap. A height of 720 is not equal to 480 and is not 800 or more. With the current lines, `Awake` leaves both textures as the scene set them, and `OnGUI` draws no button or label at all. The same is true of 600, 640, or anything under 480. The screen is then a dead end: there is no Main Menu button, so the `Application.LoadLevel("MainMenu_Scene")` call cannot be reached.

I also considered widening one of the existing tests, for example treating everything below 800 as the 480 layout. That is the smallest fix, but at 720 the 480 coordinates would crowd the top two thirds of the screen and leave the bottom third empty. The 480 layout is already a complete, consistent design. Scaling it by the ratio of the actual height to 480 keeps its proportions on any height. It also avoids inventing a third set of hand-tuned coordinates that I cannot check against a real device.

The plan is to add a final `else` to all three branch points: the one in `Awake` and both chains in `OnGUI`. Each new branch reuses the 3.5" numbers and passes them through a scale factor. A small helper returns `Screen.currentResolution.height / 480f`. A second helper, in the same spirit as `RectAtCenter`, takes the same four integers, centres the rect exactly as `RectAtCenter` does (including its integer halving of width and height), and then multiplies position and size by that factor. At a height of exactly 480 the factor would be 1 and the result would equal `RectAtCenter`. That height never reaches the new branch, but the equality shows the two helpers agree.

Here are two examples. At a height of 720 the factor is 1.5. The sound "On" button, laid out as (180,196,32,32), gives Rect(246,270,48,48): 164 times 1.5 is 246, and 180 times 1.5 is 270. The Main Menu button, laid out as (160,410,164,40), centres to (78,390) and scales to Rect(117,585,246,60). Its bottom edge sits at 645, inside the 720 height. At 600 the factor is 1.25, and the same sound button becomes Rect(205,225,40,40). Under the current lines, neither height gets any button.

For `Awake`, the new `else` sizes `bg` to 320 by 480 times the factor and `setting` to (-125,110,250,100) times the factor. The -125 offset for a 250-wide texture still centres the title on its own position, because both numbers scale together. The comment above the 480 branch, which explains that centring, stays true.

Skin handling needs care. In the first chain the 480 branch sets no skin before its toggles, while the 800 branch switches to `custombig`. The new branch follows the 480 branch and sets nothing. After the first chain the code assigns `customSkin`. The 480 branch of the second chain draws its labels and Main Menu button with that skin, and the new branch does the same. The comment beside that assignment names only the small layout, so I will extend it to cover the scaled layout as well. The header comment says the screen lays out everything for exactly 480 or at least 800, and that will become false, so it must change too.

The toggle logic in the new branch is copied from the 480 branch without change. A missing key still counts as On. Pressing On writes 0, pressing Off writes 1, and Off still sits further right than On. No PlayerPrefs key, value or default changes, so any other screen that reads `sound_setting` or `music_setting` sees exactly what it sees today.

Fonts are a limitation I accept. The skins are not scaled, so on a 720 screen the labels keep `customSkin`'s font size inside rects that are 1.5 times larger. Text will look a little small, but every control is hit-testable and placed where the 480 design puts it. Scaling through `GUI.matrix` would also scale fonts. However, it would change how the whole GUI is drawn, and it would interact with the `custombig` branch in ways I would rather not risk in a small feature.

Heights below 480 fall into the new branch too, with a factor under 1. At 320 the factor is about 0.67 and the toggles become roughly 21 pixels square. They are small but usable, and that is better than the blank screen these heights get now. A height of 800 or more still takes the large branch, and exactly 480 still takes the small branch, so those devices see no difference. The public fields `customSkin`, `custombig`, `bg` and `setting` keep their names and types. Scene setup that assigns them therefore compiles and behaves as before. `RectAtCenter` also stays as it is.

A test should pin several things down. At 480 and at 854 the rects match today's values exactly. At 720, Main Menu sits at Rect(117,585,246,60) and loads "MainMenu_Scene" when pressed. At 600, the sound toggle is Rect(205,225,40,40) and pressing it flips `sound_setting` from its missing-key default to 0. It should also check that `Awake` at 720 sets `bg` to Rect(0,0,480,720).

@@ -3,8 +3,9 @@
  * Each setting shows one button: "On" when the value is 1 or the key does not exist, and "Off"
  * when it is 0. Pressing the button writes the opposite value, so the next OnGUI pass shows the
  * other button at a different x. Awake sizes the background and title textures, and OnGUI lays out
- * everything for a screen height of exactly 480 or at least 800. Main Menu loads its scene
- * straight away, without a fade.
+ * everything for a screen height of exactly 480 or at least 800. Any other height gets the 480
+ * layout scaled by height/480, so the toggles and Main Menu are always drawn. Main Menu loads its
+ * scene straight away, without a fade.
  */
 using UnityEngine;
 
@@ -23,6 +24,24 @@
 	{
 		return new Rect(x1-x2/2,y1-y2/2,x2,y2);
 	}
+
+/// <summary>
+/// Factor that stretches the 3.5" layout, designed for a height of 480, to the current screen height.
+/// </summary>
+public float LayoutScale()
+	{
+		return Screen.currentResolution.height / 480f;
+	}
+
+/// <summary>
+/// Like RectAtCenter, but scaled by LayoutScale. For example, at a height of 720,
+/// (180,196,32,32) gives Rect(246,270,48,48).
+/// </summary>
+public Rect ScaledRectAtCenter(int x1,int y1,int x2,int y2)
+	{
+		float s = LayoutScale();
+		return new Rect(s*(x1-x2/2),s*(y1-y2/2),s*x2,s*y2);
+	}
 public    GUITexture bg ;
 public    GUITexture setting ;
 
@@ -38,6 +57,12 @@
 	{
 		bg.pixelInset=new Rect(0,0,480,854);
 		setting.pixelInset=new Rect(-125,300,250,100);
+	}
+	else //any other height: the 3.5" layout scaled to the screen
+	{
+		float s = LayoutScale();
+		bg.pixelInset=new Rect(0,0,320*s,480*s);
+		setting.pixelInset=new Rect(-125*s,110*s,250*s,100*s);
 	}
 	
 }
@@ -99,7 +124,33 @@
 			PlayerPrefs.SetInt("music_setting", 1);
 	}
 	}
-	// The skin is reset so the small layout's labels and button use customSkin.
+	else //any other height: the 3.5" layout scaled to the screen
+	{
+	if((PlayerPrefs.GetInt("sound_setting") == 1) || !PlayerPrefs.HasKey("sound_setting"))
+	{
+		if(GUI.Button(ScaledRectAtCenter(180,196,32,32), "On"))
+			PlayerPrefs.SetInt("sound_setting", 0);
+	}
+	else if(PlayerPrefs.GetInt("sound_setting" )== 0)
+	{
+		if(GUI.Button(ScaledRectAtCenter(220,196,32,32), "Off"))
+			PlayerPrefs.SetInt("sound_setting", 1);
+	}
+
+
+
+if((PlayerPrefs.GetInt("music_setting") == 1) || !PlayerPrefs.HasKey("music_setting"))
+	{
+		if(GUI.Button(ScaledRectAtCenter(180,286,32,32), "On"))
+			PlayerPrefs.SetInt("music_setting", 0);
+	}
+	else if(PlayerPrefs.GetInt("music_setting") == 0)
+	{
+		if(GUI.Button(ScaledRectAtCenter(220,286,32,32), "Off"))
+			PlayerPrefs.SetInt("music_setting", 1);
+	}
+	}
+	// The skin is reset so the small and scaled layouts' labels and button use customSkin.
 	GUI.skin = customSkin;
 if(Screen.currentResolution.height == 480) //3.5"
 	{
@@ -120,5 +171,13 @@
    			if(GUI.Button(RectAtCenter(240,600,265,80), "Main Menu"))
 		   			Application.LoadLevel("MainMenu_Scene");
    				}
+   			else //any other height: the 3.5" layout scaled to the screen
+   			{
+	GUI.Label(ScaledRectAtCenter(80,200,64,32), "SOUND");
+	GUI.Label(ScaledRectAtCenter(80,290,64,32), "MUSIC");
+			
+		if(GUI.Button(ScaledRectAtCenter(160,410,164,40), "Main Menu"))
+		   			Application.LoadLevel("MainMenu_Scene");
+   				}
 }
 }
